A table returned by BuildTable keeps changing when more indexes are added to the RunIndex or another one is merged in. A table should keep the spans held at the moment it was built, and changes made through it should not reach the index either.

BuildTable walks the groups and, for each one it keeps, makes a CellRun with the group number in ivk, 1 in d and the set h in e. That last assignment stores a reference. Sets live in the sets list, and the helper just above BuildTable ends with return sets[group], so whoever adds to or merges into a group works on the listed object itself. h is that same object, so the table and the index end up sharing one mutable set.

Say group 0 holds one span with iux 4 and c 1 when the table is built, and index 5 arrives afterwards. AddRun probably stretches that span to c 2, and under the present lines the table already handed out then shows c 2 as well. With a copied set the entry stays at iux 4 and c 1, while a table built later shows c 2. The sharing also runs the other way: code that alters a set through an entry alters the index behind it. CacheSet keeps three RunIndex instances in public fields, so an index can easily outlive a table made from it.

I copy at the point where the set leaves the class. Dropping the sets from the index after a build would also end the sharing, but a second BuildTable would then come back empty. Copying on every add would cost far more than one pass over the spans per build. For the copy itself I take a new CellRefSet and pass each span in order to e with true. Merging the source into an empty set would probably work too, but going span by span keeps their order and boundaries plain to see. This relies on IndexSpan being a value type, which is probably so but should be checked, as should whether a CellRefSet carries any state besides its spans.

The ivk and d values and the order of the entries do not change. The cost is an allocation and a loop over the spans for each entry. One thing to check is that no caller counts on a built table following its index; such a caller would now have to build again. A test should build a table, add an adjacent index to the same group, and assert that the first table still has c 1 while a fresh one has c 2. A second test should change a set taken from a table and assert that the next build is unaffected.

@@ -65,6 +65,18 @@
             return sets[group];
         }
 
+        private static CellRefSet CopySet(CellRefSet source)
+        {
+            // Takes the spans over one by one and in order, so the copy has the same spans as the
+            // source but shares no set with it.
+            CellRefSet copy = new CellRefSet();
+            for (int s = 0; s < source.SpanCount; s++)
+            {
+                copy.e(source[s], true);
+            }
+            return copy;
+        }
+
         public CalcOperand BuildTable()
         {
             CalcOperand result = new CalcOperand();
@@ -79,7 +91,9 @@
                     CellRun i = new CellRun();
                     i.ivk = g;
                     i.d = 1;
-                    i.e = h;
+                    // h is the live set from the list, which later AddRun and MergeFrom calls go
+                    // on changing, so the entry gets a copy and the table stays as it was built.
+                    i.e = CopySet(h);
                     result.Add(i, true);
                 }
             }
